A discrete input reports only the first state mapping that fits its source. When the source is a status word with several bits set, the other states never reach Output, and an alarm state further down the table is missed if a harmless entry fits first.

Let a data point opt in, through a numeric ShowAllStates property, to listing every fitting state in Output, raising its alarm if any of them is an alarm state, with only the alarm states in the alarm text. Numeric Output history should follow the same setting. New and existing data points keep today's behaviour until it is set non-zero.

LocalRun turns the source into a ulong and asks GetMappedStateString for the matching text, always passing true for onlyFirstValid. With that argument the scan returns at the first entry whose ValueFits accepts the value, and alarmPresent carries that one entry's AlarmState. This is right for an enumerated source, where one number means one state. It is wrong for a status word, where several bits can be set at once and each has its own entry.

The missing text is the smaller half of the problem. The larger half is the alarm: if a harmless entry stands before an alarm entry and both fit, the scan never reaches the second one, so the run takes the cancel branch while an alarm condition is present in the source. Reordering the table so that alarm entries come first only moves the loss, because the harmless state then disappears from Output.

Most of what is needed already exists. With onlyFirstValid false, GetMappedStateString walks the whole table, joins the fitting texts with a comma and a space, and sets alarmPresent if any fitting entry is an alarm state. What is missing is a way for a data point to ask for it, since both LocalRun and AddHistoryValue fix the argument to true.

I make the choice a value property on the data point, because that is how this core already holds its mapping table and its SourceNonZero result. A different core class for status words would duplicate the run and history logic for the sake of one boolean. Switching every discrete input to the joined form is out of the question, since it would change the text and alarms of tables that rely on entry order.

The property has to be optional. A data point saved earlier probably has no ShowAllStates, so a missing property must mean the same as zero. ShowsAllStates therefore returns false when the lookup gives null, and otherwise compares the value converted with Convert.ToInt64 against zero. New data points get the property seeded with zero, so they also start with the first-fit behaviour, and the option can be found without knowing its name beforehand.

The alarm text needs some thought. Today the raise call receives the state text, which in first-fit mode is exactly the alarm entry's own text. If I passed the joined list instead, the alarm's text would change each time an unrelated harmless bit came or went. Whatever receives the alarm probably shows or records that text, so it should name only what is wrong. I therefore collect the texts of the fitting alarm states separately and raise with those. Cancelling keeps using the current state text.

That second string does not belong in the signature of GetMappedStateString. The discrete output core calls that method with four arguments and true at the end, and it has no use for the extra result. So the scan moves into a private MapStates with one more out parameter, and GetMappedStateString stays as a thin front with the same signature. In first-fit mode MapStates returns the entry's Text untouched, so that caller gets the same string and the same alarm flag as before.

Take a table with RUNNING first, no alarm, and OVERTEMP second, an alarm state, and suppose ValueFits accepts the source value 3 for both. Under the present lines the scan stops at RUNNING, so Output is RUNNING, alarmPresent is false and the alarm is cancelled. Under the new lines with ShowAllStates at 0 or absent, the result is the same. With ShowAllStates at 1, Output is "RUNNING, OVERTEMP", alarmPresent is true and the alarm is raised with just OVERTEMP.

Joining shows one wart in the present scan. It adds a separator whenever the list already holds something, even if the next text is empty, so a fitting A followed by a fitting entry with no text gives "A, " with nothing behind it. A textless entry that exists only to trigger an alarm is a plausible configuration, so AppendState leaves the list alone for an empty or null text. This changes what GetMappedStateString returns with false in that one case, and the summary should say so. The discrete output core passes true and is not affected.

A fitting alarm entry without text still sets alarmPresent. If it is the only alarm state, the alarm is raised with an empty string, which is also what first-fit mode does for such an entry today. I leave that alone; inventing a text there would be a separate decision. When the Mappings property is missing, its array is null or nothing fits, both strings stay empty and alarmPresent stays false, in either mode.

History has to follow the same switch. AddHistoryValue rewrites numeric history of Output into state text through the same lookup with true. If it kept doing so, a data point set to show all states would have live values listing two states and converted history naming one for the same number. It now passes the negated switch, so both paths agree. The setting used is the one in force when the item is converted, just as the mapping table used is the current one.

One difference between those paths stays as it is. LocalRun casts a signed value to ulong and keeps its bit pattern, while the history path uses Convert.ToUInt64, which throws for a negative number. That affects a status word with the top bit set, but it does so already in first-fit mode and is a question about number conversion, not about how many states are reported.

The seeded table deserves a warning. Its OFF entry has AndMask 0 and its ON entry AndMask 1, and the comment beside it allows for both to fit the same value. If they do, switching on all states for an untouched table would show OFF and ON together. Whether that happens depends on ValueFits, which still has to be checked. I don't alter the table, because the switch starts at zero and anyone turning it on is describing bits with entries of their own. The comment does need to say that entry order decides the winner only while the switch is off.

Tests should pin the compatible side first: with no ShowAllStates and with it at zero, a source that fits two entries gives the first text and the first alarm flag. With it at 1, they should check the joined Output in table order, the alarm raised with only the alarm text when the alarm entry comes second, and a cancel when no fitting entry is an alarm state. An empty text between two others should leave no doubled separator, and a numeric history item for Output should come out as the same text that a run writes for that number.

@@ -2,8 +2,10 @@
  * Turns an integer source into state text. Each run reads Source and picks the first configured
  * state mapping that fits the value. It writes that mapping's text to Output with the source's
  * attributes, records whether the source is non-zero, and raises or cancels the data point's alarm
- * from that mapping's alarm flag. CreateDefaultProperties seeds the Source, Mappings, Output and
- * SourceNonZero properties that Initialize and LocalRun later look up by name. The static mapping
+ * from that mapping's alarm flag. When ShowAllStates is non-zero, every fitting mapping counts
+ * instead: Output lists all their texts and the alarm follows any of their alarm flags.
+ * CreateDefaultProperties seeds the Source, Mappings, Output, SourceNonZero and ShowAllStates
+ * properties that Initialize, LocalRun and AddHistoryValue later look up by name. The static mapping
  * lookup is also called by the discrete output core, and numeric history of Output is rewritten to
  * the same text.
  */
@@ -31,6 +33,14 @@
     /// </summary>
     public const string MappingsPropertyName = "Mappings";
     public const string SourceIsNonZeroPropertyName = "SourceNonZero";
+    /// <summary>
+    /// Optional switch. Zero, or no such property, reports only the first fitting mapping; any
+    /// other value reports every fitting mapping. A data point without the property therefore
+    /// keeps the first-mapping behaviour.
+    /// </summary>
+    public const string ShowAllStatesPropertyName = "ShowAllStates";
+
+    private const string StateSeparator = ", ";
 
 
     public DiscreteInput(DataPoint parentDataPoint)
@@ -48,8 +58,8 @@
         StateMappingValueProperty mappings = new StateMappingValueProperty(MappingsPropertyName, string.Empty, m_ParentDataPoint);
         m_ParentDataPoint.AddValueProperty(mappings);
         // The default table has two entries: OFF with AndMask 0 and ON with AndMask 1, neither an
-        // alarm state. Lookups stop at the first fitting entry, so entry order decides which text
-        // wins when both fit.
+        // alarm state. Unless ShowAllStates is set, lookups stop at the first fitting entry, so
+        // entry order decides which text wins when both fit.
         StateMappings mappingsValue = new StateMappings();
         mappingsValue.Mappings = new StateMapping[2];
         mappingsValue.Mappings[0].AlarmState = false;
@@ -67,6 +77,12 @@
         // This property is optional at run time, because LocalRun writes it only if it can still
         // be found.
         m_ParentDataPoint.AddValueProperty(new Int64ValueProperty(SourceIsNonZeroPropertyName, string.Empty, m_ParentDataPoint));
+
+        // Seeded with zero, so a new data point reports only the first fitting mapping until all
+        // of them are asked for. This property is optional at run time as well.
+        Int64ValueProperty showAllStates = new Int64ValueProperty(ShowAllStatesPropertyName, string.Empty, m_ParentDataPoint);
+        m_ParentDataPoint.AddValueProperty(showAllStates);
+        showAllStates.SetValue(0, ValuePropertyAttributes.NowAndGood, false);
       }
     }
 
@@ -90,18 +106,21 @@
       // instead of becoming its magnitude; for example, -1 becomes all 64 bits set. vqt carries
       // the source's attributes to every property written below.
       var value = (ulong)Convert.ToInt64(m_Source.GetValue(out vqt));
-      // Passing true returns the first fitting mapping, so alarmPresent reflects only that
-      // mapping's alarm flag.
-      string stateString = GetMappedStateString(value, out alarmPresent, m_ParentDataPoint, true);
+      // Unless all states are asked for, only the first fitting mapping is used, and alarmPresent
+      // reflects only that mapping's alarm flag.
+      string alarmString;
+      string stateString = MapStates(value, out alarmPresent, out alarmString, m_ParentDataPoint, !ShowsAllStates());
 
       DPValueProperty sourceNonZero = null;
       if ((sourceNonZero = m_ParentDataPoint.GetValueProperty(SourceIsNonZeroPropertyName)) != null)
         sourceNonZero.SetValue(value == 0 ? 0 : 1, vqt, false);
 
-      // An alarm call is made on every run, raising or cancelling with the current state text.
+      // An alarm call is made on every run. Raising uses only the texts of the alarm states, so a
+      // harmless state that comes or goes does not alter the alarm's text. Cancelling uses the
+      // current state text.
       if (alarmPresent)
       {
-        localRunServices.RaiseAlarm_WillLockSyncLockForAlarmAndBlockAccess(stateString);
+        localRunServices.RaiseAlarm_WillLockSyncLockForAlarmAndBlockAccess(alarmString);
       }
       else
       {
@@ -119,35 +138,74 @@
     /// Scans the mapping table in order. It returns an empty string with no alarm when the Mappings
     /// property is missing, its array is null or no entry fits. With onlyFirstValid false, it joins
     /// every fitting text with ", " and sets alarmPresent if any of them is an alarm state; for
-    /// example, fitting entries A and B give "A, B".
+    /// example, fitting entries A and B give "A, B". Entries without text are left out of the list
+    /// but still count for alarmPresent.
     /// </summary>
     internal static string GetMappedStateString(ulong sourceValue, out bool alarmPresent, DataPoint parentDataPoint, bool onlyFirstValid)
     {
+      string alarmString;
+      return MapStates(sourceValue, out alarmPresent, out alarmString, parentDataPoint, onlyFirstValid);
+    }
+
+    /// <summary>
+    /// Looked up on each call, so a changed setting applies from the next run or history item.
+    /// </summary>
+    private bool ShowsAllStates()
+    {
+      DPValueProperty showAllStates = m_ParentDataPoint.GetValueProperty(ShowAllStatesPropertyName);
+      return showAllStates != null && Convert.ToInt64(showAllStates.GetValue()) != 0;
+    }
+
+    /// <summary>
+    /// Adds a text to a joined list. An empty text leaves the list as it is, so no separator is
+    /// left without a state behind it.
+    /// </summary>
+    private static string AppendState(string states, string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return states;
+
+      return states.Length == 0 ? text : states + StateSeparator + text;
+    }
+
+    /// <summary>
+    /// Does the scan described at GetMappedStateString. In addition, alarmString receives the texts
+    /// of the alarm states among the reported mappings, joined in the same way; it is empty when
+    /// there is no alarm.
+    /// </summary>
+    private static string MapStates(ulong sourceValue, out bool alarmPresent, out string alarmString, DataPoint parentDataPoint, bool onlyFirstValid)
+    {
       string retVal = string.Empty;
-
-      if (parentDataPoint.GetValueProperty(MappingsPropertyName) != null)
-      {
-        StateMappings mappings = (StateMappings)parentDataPoint.GetValueProperty(MappingsPropertyName).GetValue();
-        alarmPresent = false;
+      alarmPresent = false;
+      alarmString = string.Empty;
+
+      DPValueProperty mappingsProperty = parentDataPoint.GetValueProperty(MappingsPropertyName);
+      if (mappingsProperty != null)
+      {
+        StateMappings mappings = (StateMappings)mappingsProperty.GetValue();
 
         if (mappings.Mappings != null)
           for (int i = 0, c = mappings.Mappings.Length; i < c; i++)
             if (mappings.Mappings[i].ValueFits(sourceValue))
             {
-              if (mappings.Mappings[i].AlarmState && !alarmPresent)
+              string text = mappings.Mappings[i].Text;
+              bool isAlarmState = mappings.Mappings[i].AlarmState;
+
+              if (isAlarmState)
                 alarmPresent = true;
 
               if (onlyFirstValid)
-                return mappings.Mappings[i].Text;
-
-              if (retVal != string.Empty)
-                retVal += ", ";
-
-              retVal += mappings.Mappings[i].Text;
+              {
+                if (isAlarmState)
+                  alarmString = text;
+                return text;
+              }
+
+              retVal = AppendState(retVal, text);
+              if (isAlarmState)
+                alarmString = AppendState(alarmString, text);
             }
       }
-      else
-        alarmPresent = false;
 
       return retVal;
     }
@@ -157,13 +215,14 @@
         typeof(T) == typeof(long) ||
         typeof(T) == typeof(double))
       {
-        // Only numeric history of Output is converted: the stored raw number becomes the first
-        // fitting mapping's text and is kept as string history. A bool converts to 0 or 1 first,
-        // and all other history passes through unchanged.
+        // Only numeric history of Output is converted: the stored raw number becomes the state
+        // text, for the first or for all fitting mappings as ShowAllStates currently says, and is
+        // kept as string history. A bool converts to 0 or 1 first, and all other history passes
+        // through unchanged.
         if (propertyWithHistory != null && propertyWithHistory.Name == "Output")
         {
           bool b;
-          historyItem.Value = GetMappedStateString(Convert.ToUInt64(historyItem.Value), out b, m_ParentDataPoint, true);
+          historyItem.Value = GetMappedStateString(Convert.ToUInt64(historyItem.Value), out b, m_ParentDataPoint, !ShowsAllStates());
           base.AddHistoryValue<string>(propertyWithHistory, historyItem);
           return;
         }
